The audio manager decides which module a song belongs to by comparing clips with the current cut song. That guess fails in two cases. If a module swaps its clip while the old one is still playing, the wrong module gets the play-time updates and the button reset. If both modules are handed the same clip, the flight timeline's play action drives the audio-edit module's button instead of its own. Stopping the flight song after its clip was replaced also leaves the old audio running. Each song should stay attached to the module that started it.

The manager plays two songs through one shared AudioSource. It remembers what is sounding in `playingClip`, and every decision about ownership runs through a clip comparison. `Update` checks `playingClip == cutSongClip` to choose between `AudioEditModule.Instance.UpdatePlayTime()` and `FlightTimelineMatchModule.Instance.UpdatePlayTime()`. `SetPlayBtn` uses the same test to decide whose `isPlayBtn` to flip. `PlaySong` detects a switch of song only when `AudioSource.clip != clip`. `StopFlightSong` stops the source only when `AudioSource.clip == flightSongClip`. In every case the owner is inferred from the current value of a field that a setter can overwrite at any moment, and from clip identity, which two modules can share.

The first failure comes from swapping a clip mid-playback. Suppose cut clip A is playing, so `playingClip` is A and `cutSongClip` is A. The audio-edit module then calls `SetCutSongClip(B)`. On the next frame `Update` finds the source still playing and evaluates `playingClip == cutSongClip` as A == B, which is false. It calls `FlightTimelineMatchModule.Instance.UpdatePlayTime()`, so the flight timeline starts tracking a song it never started. When A ends, `SetPlayBtn(A, true)` takes the else branch again. The flight button is set to play and the audio-edit button stays stuck on pause. The same happens if the user pauses: `PauseCutSong` sees `playingClip != cutSongClip` and returns false without pausing anything.

The second failure comes from a shared clip. If both setters receive the same clip C, everything resolves to the audio-edit module, and the code admits this in a comment in `Update`. A `PlayFlightSong(0, true)` loads C, sets `playingClip = C`, and calls `SetPlayBtn(C, false)`. That sets `AudioEditModule.Instance.isPlayBtn` to false and leaves the flight button showing play. The flight module never gets `UpdatePlayTime` while its own song plays. If the cut song was already sounding with C, `PlaySong` does not even treat the call as a switch, because `AudioSource.clip == clip`.

The third failure is in `StopFlightSong` after a swap. Flight clip F is playing and the timeline calls `SetFlightSongClip(G)` and then `StopFlightSong()`. `AudioSource.clip == flightSongClip` is F == G, which is false, so the source is not stopped. The button is forced to play anyway. `playingClip == flightSongClip` is also false, so `playingClip` keeps F. The song keeps sounding, `Update` keeps pushing play time to the timeline, and the button says play. A stop request that does not stop is the most visible of the three bugs.

All three share one root cause. Ownership is a fact about who called the play method, but the code rebuilds it from clip identity after the fact. The fix is to record ownership at the moment it is established and to stop deriving it. I plan a small private enum with `None`, `Cut` and `Flight`, and two fields. `loadedOwner` says which module's song the source currently holds. `playingOwner` says which module's song is sounding and returns to `None` on pause or stop, exactly as `playingClip` did with null. `PlaySong` takes the owner as a parameter. `PlayCutSong` passes `Cut` and `PlayFlightSong` passes `Flight`, and that is the only place either field is set to a module.

One option the code suggests is to keep `playingClip` and make the setters fix things up. `SetCutSongClip` could notice that the old clip is playing and stop it, or move `playingClip` along. That changes what a setter does to audio that is already sounding, and it still cannot resolve the shared-clip case, since identical clips stay indistinguishable. Another option is to forbid a shared clip. That would push a constraint onto the callers for no good reason. An explicit owner fixes all three cases and leaves the setters as plain assignments. A clip swapped in while the old one plays simply waits until the next `PlayCutSong` or `PlayFlightSong` loads it.

I need two fields, not one, because of how `StopFlightSong` and `PlaySong` work. `StopFlightSong` must stop the source when the flight song is loaded but paused. Today it does that by comparing `AudioSource.clip`, which breaks after a swap. Testing `loadedOwner == SongOwner.Flight` handles the paused case and the swapped case alike. `PlaySong` must recognise a switch when the other module asks for the same clip, so its condition becomes `loadedOwner != owner || AudioSource.clip != clip`. The clip comparison stays so that the same module reloading a new clip still counts as a change. When a switch happens and something is playing, the previous owner's button is reset with `SetPlayBtn(playingOwner, true)`, as today, and `loadedOwner` takes the new owner.

`SetPlayBtn` now takes a `SongOwner`. I make the flight branch explicit with `else if (owner == SongOwner.Flight)`, so a stray `None` touches neither module's button rather than falling into the flight branch. `PauseSong` and the end-of-playback branch in `Update` pass `playingOwner` and reset it to `None`. `PauseCutSong` and `PauseFlightSong` reduce to single comparisons against the owner. `PauseCutSong` keeps its documented result: false when nothing is playing or when the flight song is playing, with the source untouched.

Checking the examples against the new lines: in the swap case, `playingOwner` is `Cut` throughout. `Update` keeps calling `AudioEditModule.Instance.UpdatePlayTime()`, a pause reaches `PauseSong`, and at the end of A the audio-edit button returns to play. In the shared-clip case, `PlayFlightSong(0, true)` sets `playingOwner` to `Flight`. The flight button shows pause and the timeline receives the play time. If the cut song was sounding with C first, the owner mismatch counts as a switch, and the audio-edit button is reset before the flight song starts. In the stop-after-swap case, `loadedOwner` is `Flight`, so the source stops and `playingOwner` is cleared.

Callers see nothing new in the API. `SetCutSongClip`, `SetFlightSongClip`, `PlayCutSong`, `PauseCutSong`, `PlayFlightSong`, `PauseFlightSong`, `StopFlightSong`, and the static `AudioSource` and `IfUseMp3` keep their signatures. The audio-edit module calls `AudioManager.AudioSource.Stop()` directly. That still works, because `Update` sees `playingOwner` set while the source is not playing and flips the right button. Only the private fields and the private `PlaySong` and `SetPlayBtn` signatures change.

Some behaviour does shift, but only in the broken cases. `StopFlightSong` no longer stops a cut song that happens to share the flight clip. Before, that left the audio-edit button stuck on pause with nothing playing. It now stops a stale flight clip that it used to leave running. `PlayFlightSong` with `isPlay` false now also reloads the source when the same clip was loaded for the cut song. That matches the rule that the flight module should own what it positions.

Four comments become false and need rewriting. The file header describes `playingClip` and owner selection by comparison. The comment in `Update` says a shared clip goes to the audio-edit module. The `PlaySong` comments mention `playingClip`. The Chinese summary on the playing field becomes one for the owner, keeping the "None after pause or stop" meaning.

A test should pin each example down. Give both modules the same clip, call `PlayFlightSong(0, true)`, and assert that the flight module's `isPlayBtn` is false and the audio-edit one's is true. Start the cut song, swap in another clip with `SetCutSongClip`, and assert that `PauseCutSong()` returns true and `AudioSource.isPlaying` is false. Play the flight song, swap its clip, call `StopFlightSong()`, and assert that the source is no longer playing.

@@ -1,10 +1,11 @@
 /*
  * Plays two songs, the audio-edit cut song and the flight timeline's song, through one AudioSource
- * found or added in Awake and held in a static field. playingClip records which one is sounding;
- * each Update forwards play time to the owning module while the source plays, and once it has
- * stopped, for whatever reason, flips that module's button back to play and clears playingClip.
- * SetPlayBtn picks the owner by comparing with the cut clip, so any other clip counts as the
- * flight song.
+ * found or added in Awake and held in a static field. loadedOwner records which module's song the
+ * source holds and playingOwner which one is sounding; both are set by the play calls themselves,
+ * never inferred from the clip, so the two modules may share a clip and either may swap its clip
+ * while it plays. Each Update forwards play time to the owning module while the source plays, and
+ * once it has stopped, for whatever reason, flips that module's button back to play and clears
+ * playingOwner.
  */
 using com.zalbevia.educationdepartment.audiocut;
 using UnityEngine;
@@ -19,10 +20,20 @@
     /// <summary>false：合成与保存WAV；true：MP3</summary>
     public static bool IfUseMp3 = false;
 
+    /// <summary>音源中歌曲所属的模块</summary>
+    private enum SongOwner
+    {
+        None,
+        Cut,
+        Flight
+    }
+
     private AudioClip cutSongClip;
     private AudioClip flightSongClip;
-    /// <summary>正在播放的歌曲，暂停或停止后为null</summary>
-    private AudioClip playingClip;
+    /// <summary>音源当前装载的歌曲所属模块，未装载时为None</summary>
+    private SongOwner loadedOwner = SongOwner.None;
+    /// <summary>正在播放的歌曲所属模块，暂停或停止后为None</summary>
+    private SongOwner playingOwner = SongOwner.None;
 
     void Awake()
     {
@@ -36,15 +47,15 @@
 
     void Update()
     {
-        if (playingClip == null)
+        if (playingOwner == SongOwner.None)
         {
             return;
         }
         if (AudioSource.isPlaying)
         {
-            // If both setters were given the same clip, this comparison makes the audio-edit
-            // module the owner.
-            if (playingClip == cutSongClip)
+            // The owner was recorded when playback started, so a shared clip or a clip swapped
+            // in by a setter does not change which module gets the play time.
+            if (playingOwner == SongOwner.Cut)
                 AudioEditModule.Instance.UpdatePlayTime();
             else
                 FlightTimelineMatchModule.Instance.UpdatePlayTime();
@@ -52,8 +63,8 @@
         else
         {
             // 播放到结尾或被停止
-            SetPlayBtn(playingClip, true);
-            playingClip = null;
+            SetPlayBtn(playingOwner, true);
+            playingOwner = SongOwner.None;
         }
     }
 
@@ -73,7 +84,7 @@
         {
             return false;
         }
-        PlaySong(cutSongClip, startTime, isPlay);
+        PlaySong(SongOwner.Cut, cutSongClip, startTime, isPlay);
         return true;
     }
 
@@ -81,7 +92,7 @@
     {
         // Returns false when nothing is playing or the playing song is the flight song, leaving
         // the source untouched.
-        if (playingClip == null || playingClip != cutSongClip)
+        if (playingOwner != SongOwner.Cut)
         {
             return false;
         }
@@ -95,12 +106,12 @@
         {
             return;
         }
-        PlaySong(flightSongClip, time, isPlay);
+        PlaySong(SongOwner.Flight, flightSongClip, time, isPlay);
     }
 
     public void PauseFlightSong()
     {
-        if (playingClip != null && playingClip == flightSongClip)
+        if (playingOwner == SongOwner.Flight)
         {
             PauseSong();
         }
@@ -108,55 +119,57 @@
 
     public void StopFlightSong()
     {
-        // The source is stopped only if it holds the flight song, but the timeline's button is
-        // reset to play in every case.
-        if (AudioSource.clip == flightSongClip)
+        // The source is stopped only if it holds the flight song, even one whose clip has since
+        // been replaced, but the timeline's button is reset to play in every case.
+        if (loadedOwner == SongOwner.Flight)
         {
             AudioSource.Stop();
         }
         FlightTimelineMatchModule.Instance.isPlayBtn = true;
-        if (playingClip == flightSongClip)
+        if (playingOwner == SongOwner.Flight)
         {
-            playingClip = null;
+            playingOwner = SongOwner.None;
         }
     }
 
-    void PlaySong(AudioClip clip, float time, bool isPlay)
+    void PlaySong(SongOwner owner, AudioClip clip, float time, bool isPlay)
     {
-        // Loading a different clip first resets the previous owner's button to play and clears
-        // playingClip.
-        if (AudioSource.clip != clip)
+        // Loading another module's song, or a different clip, first resets the previous owner's
+        // button to play and clears playingOwner. A clip shared by both modules still counts as
+        // a switch when the other module asks for it.
+        if (loadedOwner != owner || AudioSource.clip != clip)
         {
-            if (playingClip != null)
+            if (playingOwner != SongOwner.None)
             {
-                SetPlayBtn(playingClip, true);
-                playingClip = null;
+                SetPlayBtn(playingOwner, true);
+                playingOwner = SongOwner.None;
             }
             AudioSource.clip = clip;
+            loadedOwner = owner;
         }
         // The seek happens even when isPlay is false, so the source can be positioned without
-        // starting; playingClip then stays unchanged.
+        // starting; playingOwner then stays unchanged.
         AudioSource.time = time;
         if (isPlay)
         {
             AudioSource.Play();
-            playingClip = clip;
-            SetPlayBtn(clip, false);
+            playingOwner = owner;
+            SetPlayBtn(owner, false);
         }
     }
 
     void PauseSong()
     {
         AudioSource.Pause();
-        SetPlayBtn(playingClip, true);
-        playingClip = null;
+        SetPlayBtn(playingOwner, true);
+        playingOwner = SongOwner.None;
     }
 
-    void SetPlayBtn(AudioClip clip, bool isPlayBtn)
+    void SetPlayBtn(SongOwner owner, bool isPlayBtn)
     {
-        if (clip == cutSongClip)
+        if (owner == SongOwner.Cut)
             AudioEditModule.Instance.isPlayBtn = isPlayBtn;
-        else
+        else if (owner == SongOwner.Flight)
             FlightTimelineMatchModule.Instance.isPlayBtn = isPlayBtn;
     }
 }
